The users test relies on the service's refusal messages but never checks the project afterwards. A refused add (over the edition limit) could still leave a user behind and the test would pass. After the refusals, the project's users should be exactly the five expected.

The test lists the project's users once, right after Ada and Bo are added. It calls User_GetByProject, collects every non-empty Email leaf and compares that, sorted, with the account's own e-mail plus the two added ones. After that it only reads the fault text of the later calls. The empty-e-mail add and the sixth add, Ed's, are judged by their Description text alone. Nothing confirms that the refused sixth add left the membership unchanged. No comment claims this outcome, and no assertion holds it.

I could copy the listing call and its sort to the end of the method. That would repeat a long envelope string. Instead I turn the listing into a lambda, `listed`, in the same style as the existing `add` lambda. It builds the User_GetByProject envelope, reads the Email values, sorts them and returns an array. The first assertion then uses it unchanged in meaning. It still compares the account's e-mail plus the two added ones, ordered, with the sorted reply. The expected side stays an ordered sequence and the actual side is a string array, so the comparison still works element by element. The comment on sorting moves to the function, because the sorting now happens there.

The new check follows the limit refusal. The list must equal the account's e-mail, "cy-" and "di-" plus the account e-mail, and Ada's and Bo's addresses, all sorted. Today, if the service refuses Ed but stores him anyway, the test passes. With the new check, the reply would hold six e-mails against five expected, and the test fails. If only the refusal text changes, the earlier assertion still catches that as before.

The empty-e-mail add has a limit. `Values` skips empty text, so a user stored with an empty address would not appear among the e-mails. The final list check therefore pins Ed's absence and the exact set of the five named users. The empty case still rests on the validator's message and on the later limit being reached at Ed rather than earlier.

@@ -84,10 +84,13 @@
 				// The ids line up with names and emails by index.
 				var ids = names.Select((n, i) => int.Parse(Values(add(n, emails[i]), "User_AddResult")[0])).ToArray();
 
-				var list = Call(soap, "<User_GetByProject xmlns=\"" + Alvora + "\"><authData>" + auth + "</authData></User_GetByProject>");
+				// Lists the e-mails of the project's users, sorted so the order of the reply does not
+				// matter.
+				System.Func<string[]> listed = () => Values(Call(soap, "<User_GetByProject xmlns=\"" + Alvora + "\"><authData>" + auth +
+					"</authData></User_GetByProject>"), "Email").OrderBy(e => e).ToArray();
 				// The project's list must hold exactly the account's own e-mail and the two added
-				// ones. Both sides are compared sorted, so the order of the reply does not matter.
-				Assert.Equal(new[] { account.Email }.Concat(emails).OrderBy(e => e), Values(list, "Email").OrderBy(e => e));
+				// ones. Both sides are compared sorted.
+				Assert.Equal(new[] { account.Email }.Concat(emails).OrderBy(e => e), listed());
 				Assert.Equal(emails[1], Values(Call(soap, "<User_GetEmailById xmlns=\"" + Alvora + "\"><AuthenticationData>" + auth +
 					"</AuthenticationData><UserId>" + ids[1] + "</UserId></User_GetEmailById>"), "User_GetEmailByIdResult")[0]);
 				Assert.Equal(ids[0].ToString(), Values(Call(soap, "<User_GetIdByEmail xmlns=\"" + Alvora + "\"><AuthenticationData>" + auth +
@@ -101,6 +104,9 @@
 				// The account's user, Ada, Bo, Cy and Di make five, the edition's limit, so this
 				// sixth add is refused with the limit message.
 				Assert.Equal("You have reached the maximum number of users allowed for this edition.", Text(add("Ed", "ed-" + account.Email)));
+				// The refused add left nobody behind: the project holds the account's own e-mail and
+				// the four added ones, and Ed's address is not among them.
+				Assert.Equal(new[] { account.Email, "cy-" + account.Email, "di-" + account.Email }.Concat(emails).OrderBy(e => e), listed());
 			}
 		}
 	}
